The sprint tracker can tell that a double tap has failed, but not that it has succeeded. Code that wants to know whether a press completes the double tap must combine timers, check flags, stored direction and the flick setting by itself. Let callers ask this directly, for digital and analog input, so the rule lives in one place. Existing sprint behaviour must stay the same.

The class keeps everything a double tap needs: a timer and a check flag per input, plus Dir, the sign of the horizontal press. The only answer it gives in one piece is HasFailedToTrigger, which says that the windows have closed. The header says that the check flags mark a first tap as waiting for its second, yet nothing next to HasFailedToTrigger judges that second tap. A caller has to read the raw fields and remember that flick mode takes the analog double tap out of play. The player holds the tracker in a protected field and also exposes it through a public Sprint property, so that rule could easily end up written in more than one place.

I add a method, IsSecondTap, that takes the controller and reads its digital and analog directions. An input counts when its window is open, its check flag is armed and its direction is mostly horizontal with the same sign as Dir. The analog half also requires flick mode to be off, matching the way HasFailedToTrigger ignores the analog window in that mode. A property would sit more neatly beside HasFailedToTrigger, but the answer depends on the current press, which the class does not store. Folding the check into Start is the other option, but that would change what an existing call does, and I want this to be a pure question that modifies none of the tracker's fields.

Take an armed digital window with 0.1 left, Dir at -1 and the analog stick at rest. If the player presses left, so the digital direction is (-1, 0), HasFailedToTrigger is false; if they press right, (1, 0), it is false as well. Today the two cases look the same without digging into the fields. With the new method the left press gives true and the right press gives false. A digital direction of (-0.5, 0.5) also gives false, because the horizontal part has to be strictly larger.

Order matters. Dir holds the sign of the latest horizontal press, so the question has to be asked before Start handles the new one; otherwise the press would be compared with itself. The method also looks at where the input points, not at whether it has just been pressed, so it belongs on a direction press. I put both points in the comment. Both inputs share one Dir, so a digital tap followed by an analog tap the other way leaves only the later sign; I leave that as it is. After Reset, Dir is 0 and nothing can match, since a mostly horizontal direction always has a sign of -1 or 1.

Tests should pin down the same and opposite directions for each input, a window that is open but not yet armed, the diagonal tie, and flick mode, where an armed analog window must not count while a digital one still does. The player code probably makes a similar comparison of its own; whether it can switch to this method still has to be checked, and nothing forces it to.

@@ -4,7 +4,8 @@
  * stick it opens a flick window or an analog double-tap window; from the digital input it opens a
  * digital double-tap window. Each window opens only when that input is mostly horizontal, and its
  * sign is stored in Dir. Update counts the windows down and, when called with checkInMovement
- * false, arms the check flags that mark a first tap as waiting for its second.
+ * false, arms the check flags that mark a first tap as waiting for its second. IsSecondTap tells
+ * whether the current press is that second tap; ask it before Start handles the same press.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,34 @@
         /// mode, the sprint is still pending.
         /// </summary>
         public bool HasFailedToTrigger => DigitalDoubleTapTimer <= 0 && ( SettingsSaveGame.StaticSprintOnAnalogFlick || AnalogDoubleTapTimer <= 0 );
+
+        /// <summary>
+        /// True when the controller points in Dir on an input that is waiting for its second tap.
+        /// Call it on a direction press and before Start, which stores the new press in Dir. In
+        /// flick mode only the digital input can complete a double tap.
+        /// </summary>
+        public bool IsSecondTap( GamePlayerController controller )
+        {
+            if( DigitalDoubleTapTimer > 0 && DigitalCheckDoubleTap &&
+                IsTowardDir( controller.GetDirection( controller.MovementDigital ) ) )
+            {
+                return true;
+            }
+
+            if( SettingsSaveGame.StaticSprintOnAnalogFlick )
+            {
+                return false;
+            }
+
+            return AnalogDoubleTapTimer > 0 && AnalogCheckDoubleTap &&
+                   IsTowardDir( controller.GetDirection( controller.MovementAnalog ) );
+        }
+
+        // Mostly horizontal, with the same sign as Dir. Never true while Dir is 0.
+        private bool IsTowardDir( Vector2 direction )
+        {
+            return Math.Abs( direction.X ) > Math.Abs( direction.Y ) && Math.Sign( direction.X ) == Dir;
+        }
 
         public void Reset()
         {
